When a profile contour is aligned, each straight edge that gets rebuilt comes back with a blank default PartChamfer, even if the caller supplied a real one for it. A bevelled corner squared off against the long edge beside it therefore wipes that edge's chamfer, and joining two corners into one edge does the same.

Rebuilt edges along X should keep the chamfer of the original edge they stand for. If a joined edge covers several originals, the one covering most of it should win. Where no original edge corresponds, a default chamfer is still right, and both lists must stay aligned.

GetAlignedCurve returns a contour and a chamfer list that runs beside it, and its summary says that any segment the method creates gets a new default PartChamfer. That is safe for index alignment, but it loses information. The created segments are not new geometry in any meaningful sense: they are straightened versions of edges that were already in the contour, and those edges had entries in localFCT.

The loss happens in two places. In the first, a run of curves that ends on an X-parallel line is replaced by part1, and localFCT receives a blank entry at startIndex. In the second, a run between two corners is replaced by line, and localFCT receives a blank entry at indices.Last(). In both cases the old entries are dropped by RemoveAt before anything looks at them.

Take a web contour with a side edge from (0, -50, 0) to (0, 30, 0), a bevel from (0, 30, 0) to (20, 50, 0) and a top edge from (20, 50, 0) to (100, 50, 0), with chamfers K0, K1 and K2. The run holds the bevel and the top edge. The extended side and the extended top meet at (0, 50, 0), so part1 goes from there to (100, 50, 0). Today the list holds K0 and then a default PartChamfer. It should hold K0 and then K2, because part1 is the top edge made longer. K1 belongs to the bevel, which no longer exists, so dropping it is correct.

For this first replacement the choice needs no search. The walk stops at the first X-parallel line it meets, so the last entry of ctr is the edge that part1 continues. I read the chamfer at that index while connector is being built. That has to happen before ctr is sorted: for a run that wraps, such as 5 then 0, the closing edge is 0, but after sorting the last entry would be 5. Reading it early also comes before the neighbouring curve's end point is moved in place.

The walk can also go all the way round without meeting an X-parallel line, and then the last entry is just some other curve. Its chamfer has no claim on part1, so that case keeps the default. To decide this I need the same parallel test that the walk uses, so I move it into IsLineParallelToX and call it from both places. The thresholds stay at 1e-06 for all three components. The only difference is that a curve which is not a line is rejected before its direction is computed, which gives the same answer.

Fixing only the first replacement would achieve little. The corners it produces are the ones the second pass pairs up, and that pass would replace the edge again and write another blank entry over the chamfer just saved. Both insertions therefore have to carry the chamfer across.

The second replacement does need a rule, because a run between two corners can hold several curves. Suppose line goes from (0, 50, 0) to (100, 50, 0) and replaces an edge from X 0 to 30 with chamfer A, a drop to Y 40, a short edge from X 30 to 40 with chamfer B, a rise, and an edge from X 40 to 100 with chamfer C. Today the result is a default chamfer. With the new rule, A covers 30 of the segment and C covers 60, while B lies on a different level and is not considered, so the merged edge gets C.

I considered two simpler rules. Taking the first curve in the run would give A here, although C covers more of the segment, so the result would depend on position in the run and not on coverage. Taking the longest line in the run would let an edge on another level win. Measuring the overlap in X, only among X-parallel lines on the segment's own level, avoids both problems. On an exact tie the first edge in contour order wins, which is arbitrary but harmless.

The level test compares Y and Z with either end of the merged segment, within 1e-3, which is the distance this pass already uses to match end points. I accept either end because the merged segment may be very slightly tilted, and an edge that sits exactly on one corner's level should still count. An overlap must also exceed 1e-3, so an edge that merely touches the segment at a corner cannot lend its chamfer. If nothing qualifies, the helper returns a new PartChamfer, as happens today.

Alignment does not change, because each removal and each insertion still happens at the same index in both lists. The inserted entry is now the same PartChamfer object that came in rather than a copy. That fits how the reversals treat the list: they reorder entries and do not rewrite them, so a chamfer does not appear to depend on the curve's direction. The object's previous slot is removed, so it does not end up in the list twice.

The caller passes the first projected chamfer list, or null when there is none. With null the list is probably empty, and localFCT.RemoveAt then already throws as soon as a run is collapsed. Reading the entry slightly earlier fails with the same exception type, so I leave that situation alone. What the caller will notice is real chamfers on edges where it used to find blank ones. It still has to be checked that later steps do not rely on those blanks, although the projected list is probably passed in precisely so that its values are used.

A test should pin down the bevelled corner, expecting K2 by reference, and the same contour with its run wrapping past index 0. It should also cover two corners merged over one edge, the A, B and C example in both orientations, and a run with no edge on the segment's level, which must give a default PartChamfer. Every case should assert that both lists have the same length.

@@ -32,7 +32,8 @@
         
         /// <summary>
         /// Returns the reworked contour and its chamfer list. Entry i of the chamfer list belongs
-        /// to curve i, and any segment the method creates gets a new default PartChamfer.
+        /// to curve i. A segment the method creates keeps the chamfer of the X-parallel line it
+        /// stands for, and gets a new default PartChamfer only when there is no such line.
         /// </summary>
         private Tuple<CompositeCurve, List<PartChamfer>> GetAlignedCurve(PartPlane plane, ICurve curve, devDept.Geometry.Point3D[] pcs, List<PartChamfer> fct = null)
         {
@@ -114,9 +115,7 @@
                             {
                                 ICurve nextCrv = curves[indexNextCrv % (curves.Count)];
                                 ctr.Add(indexNextCrv % (curves.Count));
-                                Vector3D dr = new EyeshotLine(nextCrv.StartPoint, nextCrv.EndPoint).Direction;
-                                dr.Normalize();
-                                if (nextCrv is EyeshotLine && Math.Abs(1 - Math.Abs(dr.X)) < 1e-06 && Math.Abs(dr.Z) < 1e-06 && Math.Abs(dr.Y) < 1e-06)
+                                if (IsLineParallelToX(nextCrv))
                                 {
                                     gotStart = true;
                                     break;
@@ -159,6 +158,12 @@
                         if (pos < 0) { pos += curves.Count; }
                         EyeshotLine line = new EyeshotLine((curves[pos].StartPoint.Clone() as Point3D), (curves[pos].EndPoint.Clone() as Point3D));
                         EyeshotLine connector = new EyeshotLine((curves[ctr.Last()].StartPoint.Clone() as Point3D), (curves[ctr.Last()].EndPoint.Clone() as Point3D));
+                        // The new segment continues the X-parallel line that closes the run, so it
+                        // keeps that line's chamfer. This is read before ctr is sorted, while its
+                        // last entry is still the closing curve. A run that went all the way round
+                        // without meeting such a line gets a default chamfer.
+                        int closingIndex = ctr.Last();
+                        PartChamfer cornerChamfer = IsLineParallelToX(curves[closingIndex]) ? localFCT[closingIndex] : new PartChamfer();
                         Point3D[] pts_2;
                         // Both lines are stretched far past their ends, so the intersection works
                         // like one between infinite lines and finds the corner even when it lies
@@ -208,7 +213,7 @@
                             startIndex = 0;
                         }
                         curves.Insert(startIndex, part1);
-                        localFCT.Insert(startIndex, new PartChamfer());
+                        localFCT.Insert(startIndex, cornerChamfer);
                         cc = new CompositeCurve();
                         cc.CurveList.AddRange(curves);
                         // Reversing after each point means the next point in pcs is searched on
@@ -306,6 +311,8 @@
                     }
                     if (indices != null && indices.Count > 0)
                     {
+                        // The chamfer is picked while the replaced curves are still in the list.
+                        PartChamfer mergedChamfer = GetMergedChamfer(cc.CurveList, localFCT, indices, line);
                         // Removing in descending order keeps the remaining indices valid. The line
                         // then goes in at the lowest removed index, where the run began unless it
                         // wrapped past index 0.
@@ -317,11 +324,62 @@
                         }
 
                         cc.CurveList.Insert(indices.Last(), line);
-                        localFCT.Insert(indices.Last(), new PartChamfer());
+                        localFCT.Insert(indices.Last(), mergedChamfer);
                     }
                 }
             }
             return new Tuple<CompositeCurve, List<PartChamfer>>(cc, localFCT);
+        }
+
+        /// <summary>
+        /// Tells whether a curve is a line that points along +X or -X.
+        /// </summary>
+        private static bool IsLineParallelToX(ICurve curve)
+        {
+            if (!(curve is EyeshotLine))
+            {
+                return false;
+            }
+            Vector3D dr = new EyeshotLine(curve.StartPoint, curve.EndPoint).Direction;
+            dr.Normalize();
+            return Math.Abs(1 - Math.Abs(dr.X)) < 1e-06 && Math.Abs(dr.Z) < 1e-06 && Math.Abs(dr.Y) < 1e-06;
+        }
+
+        /// <summary>
+        /// Picks the chamfer for a segment that replaces a run of curves. Among the X-parallel
+        /// lines of the run that lie on the segment, the one covering most of it wins. Without
+        /// such a line the result is a new default PartChamfer.
+        /// </summary>
+        private static PartChamfer GetMergedChamfer(IList<ICurve> curves, List<PartChamfer> chamfers, List<int> run, EyeshotLine segment)
+        {
+            Point3D start = segment.StartPoint;
+            Point3D end = segment.EndPoint;
+            int best = -1;
+            // A line that only touches the segment at a corner must not count as covering it.
+            double bestOverlap = 1e-3;
+            foreach (int ind in run)
+            {
+                ICurve crv = curves[ind];
+                if (!IsLineParallelToX(crv))
+                {
+                    continue;
+                }
+                // The segment may be tilted very slightly, so the level of either end is accepted.
+                double offsetY = Math.Min(Math.Abs(crv.StartPoint.Y - start.Y), Math.Abs(crv.StartPoint.Y - end.Y));
+                double offsetZ = Math.Min(Math.Abs(crv.StartPoint.Z - start.Z), Math.Abs(crv.StartPoint.Z - end.Z));
+                if (offsetY > 1e-3 || offsetZ > 1e-3)
+                {
+                    continue;
+                }
+                double from = Math.Max(Math.Min(start.X, end.X), Math.Min(crv.StartPoint.X, crv.EndPoint.X));
+                double to = Math.Min(Math.Max(start.X, end.X), Math.Max(crv.StartPoint.X, crv.EndPoint.X));
+                if (to - from > bestOverlap)
+                {
+                    bestOverlap = to - from;
+                    best = ind;
+                }
+            }
+            return best > -1 ? chamfers[best] : new PartChamfer();
         }
 
         /// <summary>
